RunCommandV2 is the path every GUI and scripted command goes through, and it is slow for what it does. Every call builds a new source-to-facade table and reads all four API facades, even the three it will not use. It then scans the whole public method list of the facade type by reflection, twice when a name is overloaded, and re-reads parameter lists several times. The overload-matching rules, the -2 failure code, the way out slots are filled and how results come back through the argument array must stay exactly as they are. Repeated calls should no longer pay this lookup cost.

RunCommandV2 takes a command source, a command name and an argument array, and invokes the matching public method on one of four API facades by reflection. The PMT command processor calls it for every GUI command and for every command coming from its command arguments, so it sits on the path of each dispatched move or query. Whatever it spends beyond the actual invoke is overhead on every single command.

Today each call starts by allocating a Dictionary keyed by COMMANDSOURCE with four entries. Building those entries evaluates APIHelper.Am4a, APIHelper.Tm4a, APIHelper.Tm4a_116 and APIHelper.Am4a_116 every time, although only one of them can be used. The table itself never changes: the facade types are fixed, and only the facade instances are read through APIHelper. So the allocation and three of the four property reads are pure waste.

Next it calls type.GetMethods(), which builds a fresh array of every public method on the facade type, inherited object members included, and filters it by name. If exactly one method has that name, it invokes it straight away. Otherwise it calls type.GetMethods() a second time, filters by name again, and for each candidate it examines calls m.GetParameters() once for the length check and, when the length matches, once more for the Zip. It also allocates a Zip iterator, a closure and the All enumeration. After a match it calls GetParameters() a third time to find out slots. GetParameters returns a new array on each call, so an overloaded name with three candidates costs several reflection array copies per command, all producing the same answer as the previous call with that name.

The cause is simply that nothing that depends only on the facade type and the command name is kept between calls. The names come from a fixed set of API methods, and the types are four fixed classes, so the lookup result for a given pair never changes during the life of the process.

I make the source table a static readonly field. Each entry holds a Func<object> that reads the facade from APIHelper, plus the facade Type. I deliberately do not store the facade objects themselves. APIHelper exposes them as members that may be replaced, for example after a reconnect, and the present code picks up the current instance on every call. Keeping a getter preserves that, while the table is built once. Only the requested source's getter runs. It runs inside the try, so an exception from it still becomes -2. The one difference is that a throwing getter for an unrelated source no longer spoils the call, which was never meaningful behaviour.

For the methods I add a ConcurrentDictionary keyed by the tuple of facade Type and command name. Its value is an array of a small nested CachedMethod type. Each CachedMethod holds the MethodInfo and, computed once in its constructor, the per-parameter match type, the out flag and the class type to instantiate for a null out slot. The match type is computed exactly as the lambda does now: the element type for an out parameter, otherwise the declared ParameterType. The class type is recorded only when the parameter is out and its element type is non-null and IsClass. That mirrors the condition in the current loop. GetOrAdd fills the entry on the first call for a pair. If two threads race, the factory may run twice and one equivalent array is discarded, which is harmless because the cached arrays are never mutated. The per-call inputArgs array is still written in place, as before.

I considered caching only the MethodInfo and keeping the LINQ Zip/All matching. That saves the GetMethods scans but still copies the parameter arrays per candidate and allocates closures per call. Since the match rule depends only on data fixed per method, precomputing it is the cleaner cut. I also considered a cache keyed on the argument runtime types, which would skip matching entirely. However, null arguments make the key awkward, and overload candidates per name are few, so a short loop over precomputed types is enough.

Matching moves into an Accepts method on CachedMethod. It returns false when the parameter count differs from inputArgs.Length. Otherwise it checks each position with the same expression as today: a null argument passes when the parameter is out or its type is not a value type, and a non-null argument passes only when its runtime type equals the match type exactly. The first accepting candidate wins, so the chosen overload follows the same method order that GetMethods gives. The comment explaining the exact-type rule, including that a boxed int does not select a double or long overload, stays true and is kept as is. A ref parameter keeps its by-ref ParameterType as the match type, just as now, so the odd-but-existing outcome for ref parameters does not change either.

The edge cases follow the present code. An unmapped source still returns -2 before anything else happens. An unknown name produces an empty cached array: the single-method branch is skipped, no candidate accepts, and the result is -2, as today. A null inputArgs array with a single method is passed straight to Invoke as before. With several methods, Accepts reads inputArgs.Length and throws, and the catch turns that into -2, the same place the current lambda fails. A null cmdName is a valid tuple component, matches no method name, and also ends in -2. A null return from the invoked method still fails the unboxing cast and becomes -2.

Take a concrete example. Suppose the AM4A source is called with an overloaded name that has two public methods, and the arguments are { 5, 1.0 }, with the second overload declared as (int, double). Today that allocates the table, reads four facades, builds two full method arrays, and copies parameter arrays up to five times. It runs Zip over both candidates and then invokes the (int, double) overload. With the new code the first call does the scan once and caches both candidates. Every later call does one dictionary lookup, reads one facade, compares two integers and two Type references against the precomputed array, and invokes the same overload with the same arguments and result.

For a second example, take a call whose second argument is a null out slot of a class type with a public parameterless constructor. Today the loop calls GetParameters, sees IsOut, reads the element type and creates an instance. Now the precomputed class type is non-null at that index, so the same Activator.CreateInstance call fills the slot before Invoke, and the caller reads the result from inputArgs as before. A null out slot of a value type has no recorded class type and stays null, exactly as the existing comment says.

The only new import is System.Collections.Concurrent. System.Linq stays in use for building the cached arrays, and System.Reflection stays in use for MethodInfo and ParameterInfo. RunCommand, the switch-based executor, is untouched because it does no reflection. The signature of RunCommandV2 and its return codes do not change, so the command processor and the test calls keep compiling and getting the same values. The cache grows with the number of distinct names requested per facade type. That is bounded by the API in practice, though arbitrary garbage names would each leave an empty entry behind, and I accept that.

A test should pin down that calling the same overloaded name twice with the same argument types selects the same overload both times. It should also check that a different argument shape on the second call still selects the other overload, proving that matching is not cached per name. The other cases worth covering are an unknown name and an unmapped source both returning -2, a null class-typed out slot being filled and readable afterwards, and a boxed int still failing to bind a double-only overload set.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace RALVEVIK
 {
@@ -10,6 +11,69 @@
     {
         static SysCmdManager _systemCmds;
         static XbotController _xbotCmds;
+
+        // The 116 sources map to the compatibility classes, not the library facades, so
+        // the same command name can bind to different signatures per source. The facade is read
+        // through APIHelper on each call; only the facade type is fixed here.
+        static readonly Dictionary<COMMANDSOURCE, (Func<object> facade, Type type)> _facadeMap =
+            new Dictionary<COMMANDSOURCE, (Func<object> facade, Type type)>
+            {
+                { COMMANDSOURCE.AM4A, (() => APIHelper.Am4a, typeof(AM4A)) },
+                { COMMANDSOURCE.TM4A, (() => APIHelper.Tm4a, typeof(TM4A)) },
+                { COMMANDSOURCE.TM4A116, (() => APIHelper.Tm4a_116, typeof(APICompatibility.TM4A_116)) },
+                { COMMANDSOURCE.AM4A116, (() => APIHelper.Am4a_116, typeof(APICompatibility.AM4A_116)) }
+            };
+
+        // Public methods per facade type and command name, with their parameter data, built on
+        // first use and never modified afterwards.
+        static readonly ConcurrentDictionary<(Type type, string name), CachedMethod[]> _methodCache =
+            new ConcurrentDictionary<(Type type, string name), CachedMethod[]>();
+
+        sealed class CachedMethod
+        {
+            internal readonly MethodInfo Method;
+            // Element type for out parameters, declared type otherwise.
+            internal readonly Type[] MatchTypes;
+            internal readonly bool[] IsOut;
+            // Class type to instantiate for a null out slot, or null when none is created.
+            internal readonly Type[] OutClassTypes;
+
+            internal CachedMethod(MethodInfo method)
+            {
+                Method = method;
+                ParameterInfo[] parameters = method.GetParameters();
+                MatchTypes = new Type[parameters.Length];
+                IsOut = new bool[parameters.Length];
+                OutClassTypes = new Type[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    ParameterInfo p = parameters[i];
+                    IsOut[i] = p.IsOut;
+                    MatchTypes[i] = p.IsOut ? p.ParameterType.GetElementType() : p.ParameterType;
+                    if (p.IsOut)
+                    {
+                        Type elementType = p.ParameterType.GetElementType();
+                        if (elementType != null && elementType.IsClass)
+                            OutClassTypes[i] = elementType;
+                    }
+                }
+            }
+
+            internal bool Accepts(object[] inputArgs)
+            {
+                if (MatchTypes.Length != inputArgs.Length)
+                    return false;
+                for (int i = 0; i < MatchTypes.Length; i++)
+                {
+                    object a = inputArgs[i];
+                    Type t = MatchTypes[i];
+                    bool ok = a == null ? (IsOut[i] || !t.IsValueType) : t == a.GetType();
+                    if (!ok)
+                        return false;
+                }
+                return true;
+            }
+        }
 
         static CmdExecutor()
         {
@@ -124,65 +188,61 @@
         {
             try
             {
-                // The 116 sources map to the compatibility classes, not the library facades, so
-                // the same command name can bind to different signatures per source.
-                var facadeMap = new Dictionary<COMMANDSOURCE, (object facade, Type type)>
-                {
-                    { COMMANDSOURCE.AM4A, (APIHelper.Am4a, typeof(AM4A)) },
-                    { COMMANDSOURCE.TM4A, (APIHelper.Tm4a, typeof(TM4A)) },
-                    { COMMANDSOURCE.TM4A116, (APIHelper.Tm4a_116, typeof(APICompatibility.TM4A_116)) },
-                    { COMMANDSOURCE.AM4A116, (APIHelper.Am4a_116, typeof(APICompatibility.AM4A_116)) }
-                };
-
                 // An unmapped source returns -2, the same code as a missing method or a failed
                 // call.
-                if (!facadeMap.TryGetValue(cmdSource, out var mapping))
+                if (!_facadeMap.TryGetValue(cmdSource, out var mapping))
                     return (PMCRTN)(-2);
 
-                object facade = mapping.facade;
+                // Only the facade of the requested source is read, and it is read on every call.
+                object facade = mapping.facade();
                 Type type = mapping.type;
 
-                var methods = type.GetMethods()
-                                   .Where(m => m.Name == cmdName)
-                                   .ToArray();
+                // The methods of that name are looked up once per facade type and command name.
+                CachedMethod[] methods = _methodCache.GetOrAdd((type, cmdName), key =>
+                    key.type.GetMethods()
+                            .Where(m => m.Name == key.name)
+                            .Select(m => new CachedMethod(m))
+                            .ToArray());
 
                 // With exactly one method of that name, the arguments are passed unchecked; a
                 // count or type mismatch makes Invoke throw, which the catch turns into -2.
                 if (methods.Length == 1)
-                    return (PMCRTN)methods[0].Invoke(facade, inputArgs);
+                    return (PMCRTN)methods[0].Method.Invoke(facade, inputArgs);
 
                 // Overloads need the same parameter count and an exact runtime type match for each
                 // argument. Out parameters are compared by their element type. A null argument
                 // matches only an out parameter or a reference type. A boxed int therefore does
                 // not select a double or long overload.
-                var methodInfo = type.GetMethods()
-                    .Where(m => m.Name == cmdName)
-                    .FirstOrDefault(m => m.GetParameters().Length == inputArgs.Length &&
-                                         m.GetParameters().Zip(inputArgs, (p, a) => { Type t = p.IsOut ? p.ParameterType.GetElementType() : p.ParameterType; return a == null ? (p.IsOut || !t.IsValueType) : t == a.GetType(); })
-                                              .All(ok => ok));
+                // The first candidate that accepts the arguments wins, in the order the methods
+                // were found.
+                CachedMethod methodInfo = null;
+                foreach (CachedMethod candidate in methods)
+                {
+                    if (candidate.Accepts(inputArgs))
+                    {
+                        methodInfo = candidate;
+                        break;
+                    }
+                }
 
                 if (methodInfo == null)
                     return (PMCRTN)(-2);
 
-                ParameterInfo[] parameters = methodInfo.GetParameters();
                 for (int i = 0; i < inputArgs.Length; i++)
                 {
                     // Null out slots of class type get a new instance from a public parameterless
                     // constructor. If there is none, the exception becomes -2. Null value-type out
                     // slots stay null.
-                    if (parameters[i].IsOut && inputArgs[i] == null)
+                    Type outClassType = methodInfo.OutClassTypes[i];
+                    if (outClassType != null && inputArgs[i] == null)
                     {
-                        Type paramType = parameters[i].ParameterType.GetElementType();
-                        if (paramType != null && paramType.IsClass)
-                        {
-                            inputArgs[i] = Activator.CreateInstance(paramType);
-                        }
+                        inputArgs[i] = Activator.CreateInstance(outClassType);
                     }
                 }
 
                 // Invoke writes out and ref results back into inputArgs, so callers read them from
                 // that array.
-                return (PMCRTN)methodInfo.Invoke(facade, inputArgs);
+                return (PMCRTN)methodInfo.Method.Invoke(facade, inputArgs);
             }
             catch (Exception)
             {
